The boss tests only kill a boss at one quiet moment: two seconds after it spawns, before any attack has started. Nothing checks what happens when a boss dies in the middle of an attack. It should stay dead even if it is hit again. It should raise no second death message. Its own guns and any tentacles it has raised should stop firing. It should still go back to its pool at the next zone transition. Every zone boss should be covered, because a boss that keeps shooting after death is the kind of fault players notice.

Today the theory `ZoneBossIsHurtOnlyByPlayerBulletsAndExplosionsAndDiesBackToItsPool` spawns a boss, waits 2 s and checks how damage is taken. It then sets `CurrHealth` to 1 and hands over the explosion collider it already built. After that it checks that exactly one `BossDeathMessage` arrived and that `IsAlive` is false. Last, it waits 3 s, publishes an `EnterZoneTransitionMessage` and checks the dispose message and the `CachedGameObjects` parent. Each cycle test lets its boss run and records clips and shots, but never kills it. So every death under test happens early, before the boss has fired anything. No test covers a death while a weapon is live.

That gap matters because an attack keeps running state. Mosqula fires his middle weapon on his "fire" clip. The Silverfish sits out of the water on "loopOutWater". The Eski mouse fires its side guns on "loopFireWalk". If the AI does not tear these down on death, a dead boss can go on shooting or finish its pattern. It could also be driven into a second death by a later hit. The existing comment already says the death check wants "exactly one BossDeathMessage, not one per hit". Yet the test only ever delivers one killing hit, so it cannot tell the difference.

My plan is a second theory that runs once per zone. Each row carries the clip name of an attack in that boss's cycle. I take those names from the cycle tests already in the file, so I am inventing no clip names. The test watches until one of the boss's animators is playing a clip that starts with that name, and then kills the boss at that step. Waiting for a clip, rather than for a shot, is deliberate. The Silverfish is probably shielded from hits while under water; the cycle test already insists its collider is off during "loopUnderWater". Killing it on "loopOutWater" puts the kill in its surfaced, hittable window. For the other two bosses a clip name is as precise as a shot time, and it reads the same way in all three rows.

To find the animators without a branch per boss type, I use `GetComponentsInChildren<tk2dSpriteAnimator>(true)` on the boss. Mosqula's `AnimatorOne` and `AnimatorTwo` are probably children of the boss. The Silverfish and Eski animators are on the boss object itself. The "is it attacking" test copies the conditions `Watch` uses before it records a clip: active in the hierarchy, `Playing`, and a non-null `CurrentClip`. After the watch I assert the predicate is true, with a message naming the clip. If the cycle changes, the failure then reads "fire never played within 14 s" rather than a confusing assertion later on.

The guns checked after death come from a new helper. It gathers the `WeaponSystem` components under the boss, inactive ones included, plus those under any live `BossSilverfishTentacle`. Those tentacles are the Silverfish's raised attackers, which the cycle test already finds with `FindObjectsOfType`. I leave `SilverfishBigBullet` out on purpose. The cycle test shows big bullets carry their own weapon and fire a burst, but they are shots already in flight. Whether a burst launched before death may still go off is a design choice, not a fault. Putting them in would pin down behaviour nobody has asked for. `Distinct` guards against a weapon being found twice.

I take the guns list before the kill, while everything is still active. I snapshot each gun's private `lastShotTime` through `Make.Get<float>`, the same access `Fired` uses. Then I watch for 3 s with the hero shielded, still through `Watch`, and assert every value is unchanged. A plain "has fired" check would not work here, because by design these guns have fired before the kill. Only an unchanged timestamp shows that nothing fired afterwards. The failure message names the gun object, so a bad boss is easy to spot.

Straight after the kill I also land a player bullet and a fresh bomb explosion on the dead boss. Then I assert that `CurrHealth` has not moved and that `seen` still holds exactly one `BossDeathMessage`. Here is a worked example. `Kill` sets health to 1, and the blast deals 3, so health reads -2 and one death message is recorded. The extra 5-damage shot and 3-damage blast must leave -2, not -10, with still one death message. Under the present tests no case delivers those extra hits, so a boss that died twice would pass everything.

Finally the dead boss must still return to its pool, exactly as the early-death case requires. Killing mid-attack is just where a stuck coroutine or helper might keep the controller from being disposed.

Both theories now share the kill, the explosion, the message listener and the pool check, so I lift them into helpers instead of copying them. `Blast` builds the 3-damage bomb explosion collider. `Kill` sets health to 1 and hands it a blast; that helper's summary carries the "1 health, 3 damage kills" explanation the old comment gave. `Listen` registers the NpcEvent receiver and returns the list. `BackInPool` holds the 3 s wait, the transition, the dispose check and the inactive-under-`CachedGameObjects` loop. It takes the boss and controller as `Component`, which the present `new Component[] { boss, controller }` shows both convert to.

The first theory then uses these helpers. This changes one detail. The killing hit now uses a freshly built explosion instead of reusing the collider that dealt the earlier 3 damage. The damage, source and layer are identical, so the assertions mean what they meant. Its comments move or are reworded so none become false. The "registered before any hit" note stays beside `Listen()`. The kill note now sits on `Kill`, and the wait-then-transition note sits on `BackInPool`. No check is dropped: the `BossDeathMessage` count, `IsAlive`, the dispose message and both pooled objects are all still asserted.

I also update the file's opening comment, which lists what this file proves about the bosses, so it covers the mid-attack death.

Some edge cases. `Watch` checks `done` before each 0.1 s step. If the attack clip is already playing at the first check, the loop runs zero steps and the kill happens immediately, which is still mid-attack. For the Bedroom and Kitchen rows the tentacle search finds nothing, so only the boss's own weapons are snapshotted. For the Bathroom row it may also find nothing at the moment of surfacing. That is acceptable: the boss's own guns are still checked, and tentacles present at the kill are covered when they exist. Both theories publish a transition into Bathroom for every zone, including the Bathroom row. The existing test already does this and it only serves to trigger disposal.

As another worked example, take the Kitchen row. The watch stops on the first step where the Eski animator's current clip starts with "loopFireWalk". The guns gathered are the side and middle guns under the boss, probably through `EskiGunControl`'s children. After the kill, neither the left nor the right gun's `lastShotTime` may change over the next 3 s. Before this change, nothing asserts any of that.

@@ -1,5 +1,7 @@
 // J6 for Count Mosqula, the Silverfish and the Eski mouse: each zone's boss spawns, is hurt only by
-// the player's bullets and explosions, dies and goes back to its pool, and fights with its own cycle.
+// the player's bullets and explosions, dies and goes back to its pool, and fights with its own cycle;
+// killed in the middle of an attack, it stays dead, its guns fall silent and it still goes back to
+// its pool.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,62 @@
         return Hit("Projectile", go => { var b = go.AddComponent<Bullet>(); Make.Set(b, "damage", 5f); b.bulletOwner = owner; });
     }
 
+    /// <summary>A fresh bomb explosion that deals 3 damage, handed to the boss like a shot.</summary>
+    private static Collider2D Blast()
+    {
+        return Hit("Explosion", go => go.AddComponent<Explosion>().Initialize(3f, 1f, Explosion.Source.Bomb));
+    }
+
+    /// <summary>
+    /// Leaves the boss 1 health and hands it a blast, whose 3 damage kills it.
+    /// </summary>
+    private static void Kill(EnemyBase boss)
+    {
+        boss.CurrHealth = 1f;
+        boss.SendMessage("OnTriggerEnter2D", Blast());
+    }
+
+    /// <summary>Collects every NpcEvent message published from now on.</summary>
+    private static List<Message> Listen()
+    {
+        var seen = new List<Message>();
+        MessageBus.Instance.AddReceiver(Message.MessageType.NpcEvent, m => seen.Add(m));
+        return seen;
+    }
+
+    /// <summary>
+    /// The weapons on the boss's own objects, inactive ones too, and those of any live Silverfish
+    /// tentacles; big bullets already in flight are left out, as they are shots rather than guns.
+    /// </summary>
+    private static List<WeaponSystem> Guns(EnemyBase boss)
+    {
+        var guns = boss.GetComponentsInChildren<WeaponSystem>(true).ToList();
+        guns.AddRange(UnityEngine.Object.FindObjectsOfType<BossSilverfishTentacle>().SelectMany(t => t.GetComponentsInChildren<WeaponSystem>(true)));
+        return guns.Distinct().ToList();
+    }
+
+    /// <summary>Each gun's private lastShotTime as it stands now.</summary>
+    private static Dictionary<WeaponSystem, float> ShotTimes(IEnumerable<WeaponSystem> guns)
+    {
+        return guns.ToDictionary(g => g, g => Make.Get<float>(g, "lastShotTime"));
+    }
+
+    /// <summary>
+    /// After a 3 s wait, publishes the next zone transition, then wants the controller's dispose
+    /// message and both the boss and its controller inactive under the CachedGameObjects parent.
+    /// </summary>
+    private static void BackInPool(Phone phone, List<Message> seen, Component boss, Component controller)
+    {
+        phone.Wait(3f);
+        MessageBus.Instance.PublishMessage(new EnterZoneTransitionMessage(ZoneName.Bathroom));
+        Assert.Contains(seen, m => m is NpcDisposeMessage && (m as NpcDisposeMessage).Entity == controller.gameObject);
+        foreach (var pooled in new[] { boss, controller })
+        {
+            Assert.False(pooled.gameObject.activeSelf);
+            Assert.Equal("CachedGameObjects", pooled.transform.parent.name);
+        }
+    }
+
     /// <summary>
     /// Runs once per zone with the exact AI type that zone's boss must have.
     /// </summary>
@@ -104,9 +162,8 @@
         Assert.IsType(ai, boss);
         var controller = boss.Owner;
         Assert.True(controller.IsBoss);
-        var seen = new List<Message>();
         // Registered before any hit so the death and dispose messages below are captured.
-        MessageBus.Instance.AddReceiver(Message.MessageType.NpcEvent, m => seen.Add(m));
+        var seen = Listen();
         phone.Wait(2f);
         float health = boss.CurrHealth;
         // Worked trace from health h: an enemy bullet leaves h, a player bullet makes h - 5, and
@@ -115,27 +172,55 @@
         Assert.Equal(health, boss.CurrHealth);
         boss.SendMessage("OnTriggerEnter2D", Shot(Bullet.BulletOwner.Player));
         Assert.Equal(health - 5f, boss.CurrHealth);
-        var blast = Hit("Explosion", go => go.AddComponent<Explosion>().Initialize(3f, 1f, Explosion.Source.Bomb));
+        var blast = Blast();
         boss.SendMessage("OnTriggerEnter2D", blast);
         Assert.Equal(health - 8f, boss.CurrHealth);
 
-        // With 1 health left the explosion's 3 damage kills; the check then wants exactly one
-        // BossDeathMessage, not one per hit.
-        boss.CurrHealth = 1f;
-        boss.SendMessage("OnTriggerEnter2D", blast);
+        // The kill wants exactly one BossDeathMessage, not one per hit.
+        Kill(boss);
         Assert.Single(seen.OfType<BossDeathMessage>());
         Assert.False(boss.IsAlive);
-        // After death, the dispose message and pooling are checked only once the next zone
-        // transition is published, after a 3 s wait.
-        phone.Wait(3f);
-        MessageBus.Instance.PublishMessage(new EnterZoneTransitionMessage(ZoneName.Bathroom));
-        Assert.Contains(seen, m => m is NpcDisposeMessage && (m as NpcDisposeMessage).Entity == controller.gameObject);
-        // Both the boss and its controller must end inactive under the CachedGameObjects parent.
-        foreach (var pooled in new Component[] { boss, controller })
-        {
-            Assert.False(pooled.gameObject.activeSelf);
-            Assert.Equal("CachedGameObjects", pooled.transform.parent.name);
-        }
+        BackInPool(phone, seen, boss, controller);
+    }
+
+    /// <summary>
+    /// Runs once per zone with the clip of an attack in that boss's cycle; the boss is killed as soon
+    /// as one of its animators plays it, so the death lands while the attack is live.
+    /// </summary>
+    [Theory]
+    [InlineData(ZoneName.Bedroom, "fire")]
+    [InlineData(ZoneName.Bathroom, "loopOutWater")]
+    [InlineData(ZoneName.Kitchen, "loopFireWalk")]
+    public void ZoneBossKilledMidAttackStaysDeadStopsShootingAndStillGoesBackToItsPool(ZoneName zone, string attack)
+    {
+        var boss = Spawn(zone, out var phone);
+        var controller = boss.Owner;
+        var seen = Listen();
+        var animators = boss.GetComponentsInChildren<tk2dSpriteAnimator>(true);
+        Func<bool> attacking = () => animators.Any(a => a.gameObject.activeInHierarchy && a.Playing && a.CurrentClip != null && a.CurrentClip.name.StartsWith(attack));
+        Watch(phone, 14f, attacking);
+        Assert.True(attacking(), attack + " never played within 14 s");
+
+        // Guns are gathered while everything is still active, then the boss dies mid-attack.
+        var guns = Guns(boss);
+        Kill(boss);
+        Assert.False(boss.IsAlive);
+        Assert.Single(seen.OfType<BossDeathMessage>());
+
+        // Hits on the dead boss change nothing and raise no second death.
+        float health = boss.CurrHealth;
+        boss.SendMessage("OnTriggerEnter2D", Shot(Bullet.BulletOwner.Player));
+        boss.SendMessage("OnTriggerEnter2D", Blast());
+        Assert.Equal(health, boss.CurrHealth);
+        Assert.Single(seen.OfType<BossDeathMessage>());
+
+        // No gun that existed at the kill may fire again during the next 3 s.
+        var shots = ShotTimes(guns);
+        Watch(phone, 3f, () => false);
+        foreach (var pair in shots)
+            Assert.True(pair.Value == Make.Get<float>(pair.Key, "lastShotTime"), pair.Key.name + " fired after its boss died");
+        Assert.False(boss.IsAlive);
+        BackInPool(phone, seen, boss, controller);
     }
 
     [Fact]
